The time-left text under the download progress bar can show nonsense or crash the app. When progress goes past the maximum, for example when the server reports no content length, the estimate comes out negative. A huge range makes it throw. It should show that the time is unknown instead.

Once a stopwatch exists and `_value` is past `Minimum`, the `Value` setter computes the remaining time as `_stopwatch.ElapsedMilliseconds / (_value - Minimum) * (Maximum - _value)`. It then passes that through `Convert.ToInt64` and `TimeSpan.FromMilliseconds` and formats the result. Nothing checks whether the value is past `Maximum`, or whether the result fits.

The download code sets `Maximum` to the response's `ContentLength`, which is -1 when the server sends no length. Take `Maximum` -1, `Minimum` 0, 2000 ms elapsed and a value of 500. That gives 2000 / 500 * (-501) = -2004 ms. The formatter then prints "00:00:-02". A huge range or a tiny step past `Minimum` is worse. With `Maximum` 1e12, a value of 1 and 1000 ms elapsed, the estimate is 1e15 ms. That fits in a long but is beyond what `TimeSpan.FromMilliseconds` accepts. The resulting `OverflowException` is thrown inside the dispatched action, where nothing catches it. Values near infinity or NaN make `Convert.ToInt64` throw the same exception.

I handle the two failures differently. A value past `Maximum` is a predictable state, so I test for it directly and do not let a negative number reach the conversion. The size problems come from two different calls, and NaN is possible when a near-infinite ratio meets a zero remainder. Catching `OverflowException` around the conversion covers all of these in one place, which is simpler than reproducing the exact limits of `TimeSpan.FromMilliseconds` in a comparison. In both cases `tbETA` shows a fixed "--:--:--" text, kept in a constant next to the fields. I prefer this to clamping to zero, because zero would falsely claim the download is almost done.

The existing cases do not change. With no stopwatch, or no progress past `Minimum`, the text is still 00:00:00. Exactly at `Maximum` the remainder is zero, which is valid. 25 of 0..100 after 30000 ms still shows 00:01:30. `pb.Value` is still updated in every case, and `_value` whenever a stopwatch exists. A test should pin down three things: a value above `Maximum` shows "--:--:--", a 1e12 range shows the same text without throwing, and the 00:01:30 case is unchanged.

@@ -77,6 +77,11 @@
             }
         }
 
+        /// <summary>
+        /// Shown in `tbETA` when the progress gives no usable estimate.
+        /// </summary>
+        const string UnknownETA = "--:--:--";
+
         double _value;
         public double Value
         {
@@ -95,7 +100,8 @@
                         {
                             // Stays 0, shown as 00:00:00, when there is no stopwatch or no
                             // progress past `Minimum`.
-                            Int64 remainingMs = 0;
+                            TimeSpan ts = TimeSpan.Zero;
+                            bool estimateKnown = true;
                             if (_stopwatch != null)
                             {
                                 _value = value;
@@ -105,15 +111,32 @@
                                 // 00:01:30. With nothing done yet there is no estimate.
                                 if (_value > Minimum)
                                 {
-                                    // Long over double gives a double, which `Convert.ToInt64`
-                                    // rounds to whole milliseconds.
-                                    remainingMs = Convert.ToInt64(_stopwatch.ElapsedMilliseconds / (_value - Minimum) * (Maximum - _value));
+                                    if (_value > Maximum)
+                                    {
+                                        // Past `Maximum`, e.g. when the total length is unknown,
+                                        // the formula would give a negative time.
+                                        estimateKnown = false;
+                                    }
+                                    else
+                                    {
+                                        try
+                                        {
+                                            // Long over double gives a double, which `Convert.ToInt64`
+                                            // rounds to whole milliseconds.
+                                            ts = TimeSpan.FromMilliseconds(Convert.ToInt64(_stopwatch.ElapsedMilliseconds / (_value - Minimum) * (Maximum - _value)));
+                                        }
+                                        catch (OverflowException)
+                                        {
+                                            // A huge range or a tiny step past `Minimum` gives an
+                                            // estimate too large (or not a number) for a TimeSpan.
+                                            estimateKnown = false;
+                                        }
+                                    }
                                 }
                             }
 
-                            TimeSpan ts = TimeSpan.FromMilliseconds(remainingMs);
                             pb.Value = value;
-                            tbETA.Text = FormatTimeSpan(ts);
+                            tbETA.Text = estimateKnown ? FormatTimeSpan(ts) : UnknownETA;
                         });
                     }
                 }
